The double-click handler of the tax list buries opening a tax for editing under two nested checks, mixing selection, row lookup and mouse position, with one bound that can never fail. Make it read plainly so it is safer to change, with double-click behaviour unchanged.

taxListDataGrid_MouseDoubleClick does three jobs in one nested block. It checks that SelectedIndex lies between zero and Items.Count, asks the ItemContainerGenerator for the container of SelectedItem, and then checks that this container exists and has the mouse over it. Only inside the second if does it mark the event handled and execute EditTaxCommand. The purpose, editing when the selected row itself is double-clicked, has to be pieced together from both levels. The upper bound adds noise: SelectedIndex is an index into the grid's own Items, so it is either -1 or already below Items.Count.

I move the container lookup and the mouse test into a small private method, IsMouseOverRow, which takes the item to check. The handler is left with one condition: something is selected and the mouse is over its row. I keep the SelectedIndex >= 0 test in the handler, in front of the call, so the lookup still never runs without a selection. Switching to ContainerFromIndex would be shorter, but it could pick a different row if equal items appear twice, so I keep ContainerFromItem and the same UIElement cast.

With SelectedIndex 2 in a grid of five items and the mouse on that row, the present code sets e.Handled to true and passes SelectedItems to the command; the new code does the same. With the same selection but the double click on a column header, IsMouseOver is false, so both leave the event unhandled and run nothing. With SelectedIndex -1 both stop at the first comparison. A selected row that has no container, for instance one scrolled out of a virtualised grid, gives null, and the helper returns false just as the inner if fails today.

The handler keeps its name and signature, since the markup probably binds to it, and App still creates the window through its parameterless constructor. A UI test should pin down those cases: selected row, header, no selection, and selected row out of view.

@@ -49,16 +49,10 @@
         /// <param name="e"></param>
         private void taxListDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (taxListDataGrid.SelectedIndex >= 0 && taxListDataGrid.SelectedIndex < taxListDataGrid.Items.Count)
+            if (taxListDataGrid.SelectedIndex >= 0 && IsMouseOverRow(taxListDataGrid.SelectedItem))
             {
-                var row = (UIElement) taxListDataGrid.ItemContainerGenerator.ContainerFromItem
-                                          (taxListDataGrid.SelectedItem);
-
-                if ((row != null) && (row.IsMouseOver))
-                {
-                    e.Handled = true;
-                    ViewModel().EditTaxCommand.Execute(taxListDataGrid.SelectedItems);
-                }
+                e.Handled = true;
+                ViewModel().EditTaxCommand.Execute(taxListDataGrid.SelectedItems);
             }
         }
 
@@ -77,6 +71,16 @@
         }
 
         /// <summary>
+        /// method checks whether the mouse is over the data grid row of the given item
+        /// </summary>
+        private bool IsMouseOverRow(object item)
+        {
+            var row = (UIElement) taxListDataGrid.ItemContainerGenerator.ContainerFromItem(item);
+
+            return (row != null) && (row.IsMouseOver);
+        }
+
+        /// <summary>
         /// method returns the view model object
         /// </summary>
         /// <returns></returns>
